The simulated voucher manager gets out of step with itself. Run and Halt empty the vouchers but leave SimulatedVouchersAvailable reporting true. After that, turning simulated vouchers on again does nothing, so a restarted tray cannot show the test voucher without first toggling it off. Listeners are not told that the list emptied either. Run also swaps in a new dictionary, so anything holding the old one keeps showing stale vouchers. The flag, the dictionary contents and the events should always agree, across restarts and halts as well as explicit toggles.

The manager holds two pieces of state that are meant to move together: the private `_simulatedVouchersAvailable` flag and the contents of `AvailableVouchers`. The property setter keeps them in step. Turning the flag on builds a one-entry dictionary keyed 12345. Turning it off clears the dictionary. Either way it raises `ShowVouchersNotification` per voucher and then `VoucherListChanged`. Run and Halt, however, touch only the dictionary. Run assigns a fresh empty `Dictionary<int, Voucher>`, Halt calls `Clear()`, and neither resets the flag or raises any event.

That gap has a concrete consequence because of the guard at the top of the setter: `if (_simulatedVouchersAvailable == value) return;`. Take this sequence: set SimulatedVouchersAvailable to true, then Halt, then set it to true again. Today the first set fills the dictionary with voucher 12345 and fires both events. Halt empties the dictionary but leaves the flag true. The second set hits the equality guard and returns immediately. The dictionary stays empty, IsThereVoucherToShow is false, and no event fires. The getter still answers true, so anything that reads the flag believes the test voucher is present. Only a detour through false brings it back. Run followed by setting true behaves the same way.

The second problem is the instance swap. Run and the "on" branch of the setter both assign a new dictionary to `AvailableVouchers`. The doc comment even warns that code holding an earlier reference keeps the old dictionary and sees no later changes. A view that captured the dictionary while the test voucher was present keeps showing it after Run, because Run never clears that instance, it only replaces it. For a class whose whole purpose is to let the tray exercise voucher display, stale references and stale flags defeat the point.

The third problem is silence. Run and Halt remove vouchers without raising `VoucherListChanged`. If the voucher icon was showing, nothing signals that it should go away, unlike HideVoucherIcon, which raises `ShowVouchersNotification(string.Empty, string.Empty, false)` exactly for that purpose.

My plan is to route Run and Halt through one private helper. It sets `_simulatedVouchersAvailable` to false and empties the existing dictionary in place. If anything was removed, it tells listeners: the empty, not-shown notification if a shown voucher disappeared, then `VoucherListChanged`. The dictionary becomes a get-only auto-property initialised once. The setter clears it and, when switching on, adds the simulated voucher to the same instance instead of building a new one.

There are two ways to fix the flag. One is to leave it true across Run and Halt and have Run repopulate the simulated voucher. That makes the flag a standing "simulate vouchers" preference, but it raises awkward questions. Should toggling while halted fill the dictionary? Should Halt leave the flag claiming vouchers that are not there? I would need to track running state, which this class does not do. The other is to treat Run and Halt as what their comments already say, removing any received vouchers, and to let the flag describe reality: no simulated vouchers are present afterwards. I take the second. It keeps the existing meaning of the getter ("the simulated vouchers are in the dictionary") true at all times. It also makes the next set to true a real change, so the voucher and its events come back as expected. The cost is that a UI bound to the getter will probably need to re-read it after a restart, since the class has no change notification for the flag. That is still better than the getter claiming true over an empty dictionary.

On the instance question, I keep one dictionary for the manager's lifetime rather than documenting the swap more loudly. Callers only read `AvailableVouchers`; the setter was private, so dropping it breaks nobody. Mutating in place means a held reference always reflects current contents. The setter's Clear-then-Add also keeps the same keys and voucher values as before: one entry, 12345, with the same message, link, show flag, image and id strings.

Edge cases. Calling Halt or Run when the dictionary is already empty should not fire events; the helper returns early after resetting the flag. That matters because Run is probably called on every connection start, and spurious list-changed events would make the tray redraw for nothing. If vouchers exist but HideVoucherIcon has already set every Show to false, the helper skips the hide notification, since nothing is shown, and still raises `VoucherListChanged`, because the list did change. I capture IsThereVoucherToShow before clearing, since afterwards it is always false. Turning the flag off through the setter is unchanged: the flag goes false, the dictionary empties, no per-voucher notification fires, and `VoucherListChanged` is raised. The existing comment about that stays accurate.

Now the same sequences under the new code. Set true: the dictionary holds 12345, one notification ("You have a new game!", the apps link, true), then `VoucherListChanged`. Halt: the flag becomes false, the dictionary is emptied in place, `ShowVouchersNotification("", "", false)` fires because the voucher was shown, then `VoucherListChanged`. Set true again: the guard sees false versus true, so the same dictionary instance is refilled and both events fire again. A reference captured before Halt sees the empty state and then the refilled state. For Run on a fresh manager with nothing loaded: the flag stays false, nothing fires, and the instance is unchanged.

Callers will notice three things. Run and Halt now raise `VoucherListChanged`, and possibly the hide notification, when they remove vouchers. SimulatedVouchersAvailable reads false after Run or Halt. AvailableVouchers always returns the same object. Those are the intended corrections, and I will state them in the comments. The file header currently says Run replaces the dictionary and the property doc describes the swap; both become false, so I rewrite them. The setter's "Only a real change rebuilds the dictionary" comment becomes "refills or empties" to match in-place mutation.

A test should pin down the toggle-after-Halt sequence: true, Halt, true must leave one voucher, IsThereVoucherToShow true, and the getter true. It should also check that a reference taken before Run equals the reference after Run and observes the clear. It should check that Halt on an empty manager raises no events, that Halt after HideVoucherIcon raises `VoucherListChanged` but not the hide notification, and that Halt with a shown voucher raises both, hide notification first.

@@ -1,8 +1,9 @@
 /*
  * Simulated voucher source that fetches nothing: toggling SimulatedVouchersAvailable fills or
  * empties the voucher dictionary, raises ShowVouchersNotification for each voucher, then raises
- * VoucherListChanged. Run replaces the dictionary and Halt clears it, HideVoucherIcon sets every
- * voucher's Show flag to false, and IsThereVoucherToShow reads those Show flags.
+ * VoucherListChanged. Run and Halt empty the dictionary in place and switch simulated vouchers
+ * off, HideVoucherIcon sets every voucher's Show flag to false, and IsThereVoucherToShow reads
+ * those Show flags.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +17,11 @@
     {
         private bool _simulatedVouchersAvailable;
         /// <summary>
-        /// Keyed by an integer id; Run and turning simulated vouchers on replace the instance, so
-        /// code holding an earlier reference keeps the old dictionary and sees no later changes.
+        /// Keyed by an integer id. The same instance lives for the lifetime of the manager; Run,
+        /// Halt and the simulated-voucher toggle change its contents in place, so code holding a
+        /// reference always sees the current vouchers.
         /// </summary>
-        public Dictionary<int, Voucher> AvailableVouchers { get; private set; } = new Dictionary<int, Voucher>();
+        public Dictionary<int, Voucher> AvailableVouchers { get; } = new Dictionary<int, Voucher>();
 
         public event ShowVoucherEventHandler ShowVouchersNotification;
 
@@ -34,13 +36,13 @@
         public void Run()
         {
             // Remove any received vouchers when we restart the connection
-            this.AvailableVouchers = new Dictionary<int, Voucher>();
+            RemoveAllVouchers();
         }
 
         public void Halt()
         {
             // Remove any received vouchers when we halt the connection
-            AvailableVouchers.Clear();
+            RemoveAllVouchers();
         }
 
         public void HideVoucherIcon()
@@ -69,31 +71,25 @@
             }
             set
             {
-                // Only a real change rebuilds the dictionary and raises events.
+                // Only a real change refills or empties the dictionary and raises events. The
+                // dictionary itself is never replaced, only its contents.
                 if (_simulatedVouchersAvailable == value)
                 {
                     return;
                 }
 
                 _simulatedVouchersAvailable = value;
+                AvailableVouchers.Clear();
                 if (_simulatedVouchersAvailable)
                 {
-                    AvailableVouchers = new Dictionary<int, Voucher>
-                    {
-                        {
-                            12345,
-                            new Voucher(
-                                "You have a new game!",
-                                "http://www.vendor.example/apps",
-                                true, 
-                                "http://www.vendor.example/Static/img/logo-w.svg",
-                                "123")
-                        }
-                    };
-                }
-                else
-                {
-                    AvailableVouchers.Clear();
+                    AvailableVouchers.Add(
+                        12345,
+                        new Voucher(
+                            "You have a new game!",
+                            "http://www.vendor.example/apps",
+                            true,
+                            "http://www.vendor.example/Static/img/logo-w.svg",
+                            "123"));
                 }
 
                 // When vouchers are turned off the dictionary is empty, so no notification is
@@ -106,5 +102,30 @@
                 VoucherListChanged?.Invoke(this, null);
             }
         }
+
+        /// <summary>
+        /// Empties the voucher dictionary in place and switches simulated vouchers off, so the
+        /// flag never claims vouchers the dictionary no longer holds and a later switch back on
+        /// fills it again. Listeners hear about it only when something was actually removed.
+        /// </summary>
+        private void RemoveAllVouchers()
+        {
+            _simulatedVouchersAvailable = false;
+            if (AvailableVouchers.Count == 0)
+            {
+                return;
+            }
+
+            var wasShowing = IsThereVoucherToShow;
+            AvailableVouchers.Clear();
+
+            // Signals the same hidden state as HideVoucherIcon when a shown voucher disappears.
+            if (wasShowing)
+            {
+                ShowVouchersNotification?.Invoke(string.Empty, string.Empty, false);
+            }
+
+            VoucherListChanged?.Invoke(this, null);
+        }
     }
 }
